The constant-lumen grid shows bare numbers and grey cells and explains neither. A user cannot tell how long a percent stays in force, whether a point changes anything compared with the one before it, why a cell refuses input, or how many points can still be added. When the table is full, the column for a new point simply turns grey. Hovering over any cell of the grid should explain that cell in plain words, matching the table as last filled. Values, colours and which cells can be edited must stay as they are.

FillDataGrid gives each column a percent cell and a kHours cell, then decides for both whether they are read-only and colours them to match. Light grey means closed and the window colour means open. That is all the grid says about itself. The method knows exactly why each cell is open or closed, through item, newColumn and col > 0, but it collapses that knowledge into one boolean and one colour.

Several different situations therefore look the same. The kHours cell of the first column is grey because the first point cannot be moved. The percent cell of the trailing column is grey because its kHours have to be entered first. Columns further right are grey because they are unused, and the trailing column itself goes grey once the table has no room left. A user meeting any of these has to guess which rule applies.

The open cells hide something too. A percent is in force from its own kHours until the next point, so its meaning depends on the neighbouring column. With points of 80 % at 0 kHours and 90 % at 20 kHours, the present lines put 80 and 90 in row 0 and 0 and 20 in row 1. Nothing says that 80 % ends at 20 kHours or that 90 % has no end.

I want this explanation on the cells themselves, as tooltip text. DataGridViewCell already has ToolTipText, so no new control or layout is needed, and the form already calls FillDataGrid with its constant-lumen grid, so the hints reach the user without a second call. The values, ReadOnly flags and BackColor assignments keep their present expressions.

An alternative is more colours, say one for a full table and another for a point without effect. I decide against it, because a colour still needs a legend and would alter the simple rule that grey means closed. Putting the explanation into the cell values is worse, since those cells hold the integers the user edits. A tooltip leaves both alone.

The texts could also be composed in the form, but the conditions behind them live here. The form would have to repeat the test for the trailing column, and the two copies could drift apart. So I give the trailing column one definition, IsNewColumn, and use it both for newColumn in the loop and for choosing the hint. A cell can then never invite an entry while being read-only for lack of room.

The room itself becomes a number, FreePoints, because the hint has to show it. It is ConstLumenTableSize minus one, minus the points present, and never below zero. The present test is Items.Count < ConstLumenTableSize - 1. Calling the table size N, a list of N - 2 points passes today and gives FreePoints of 1. A list of N - 1 points fails today and gives 0. The answer for newColumn is the same in both cases.

The lower limit matters for one odd case. If a list ever holds N points, the plain subtraction gives -1. The greater-than-zero test would still be right, but a count of points left should not be negative, so Math.Max holds it at 0. That, together with Environment.NewLine for the two-line hints, is why the System namespace comes in.

For the two-point example, the percent cell of the first column now says "From 0 to 20 kHours the driver gives 80 % of the set current." The second says "From 20 kHours on the driver gives 90 % of the set current.", followed on its own line by "Up from 80 % in the period before." The numbers in the cells are the same 80, 90, 0 and 20 as before.

An equal percent deserves its own wording. A point at 60 kHours with 80 % after one at 0 kHours with 80 % takes up a place and has no effect on the output. Today the two columns merely show 80 twice. The hint says that the percent is the same as in the period before and that the point changes nothing yet. I do not treat it as an error, because it is probably the normal state of a point that has just been added. A lower percent gets "Down from" in the same way, without judging it.

The kHours row explains input rather than the curve. The first cell says where the first point stays, using the point's actual kHours instead of a fixed zero, so the sentence stays true if a loaded table begins elsewhere. Later points say that points are kept in kHours order, which prepares the user for a column moving. The trailing cell says that an entry adds a point and how many are left. Its statement that the new point takes the percent in force before it still has to be checked against Add.

Unused cells split on the same count. While there is room, they point to the first free column. When there is none, they say that no more points can be added because one place is kept for the end of the table. In a full table that message also appears in the column right after the last point, since IsNewColumn is false there and the column index has reached Items.Count. The order of the checks ensures that no hint indexes Items beyond its end.

Every column's hints are written again on each fill, which is necessary because moving one point also alters the period of its neighbour. Cells that become unused get a new text too, so nothing old lingers. A hint is only as fresh as the last fill, though, so it has to be checked that the form fills the grid again after a percent edit. It also has to be checked that the form neither turns cell tooltips off nor uses ToolTipText for something of its own.

A test should fill a grid from a few points and read ToolTipText: an inner point with its end, the last point without one, and a rise, a fall and an equal percent. It should then take the list to one point below its limit and to the limit, checking that the trailing kHours cell goes from open with one point left to read-only with the full-table message. Checking ReadOnly and BackColor alongside would pin down that the hints leave editing alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// </summary>
         public bool FillingGrid { get; private set; }
 
+        /// <summary>
+        /// Number of points that can still be added with one place kept for the end marker.
+        /// </summary>
+        private int FreePoints
+        {
+            get { return Math.Max(0, OTConfigProfile.ConstLumenTableSize - 1 - Items.Count); }
+        }
+
         public bool kHoursExist(int kHours)
         {
             return Items.Any(it => it.kHours == kHours);
@@ -114,7 +123,8 @@
         /// <summary>
         /// Row 0 = percent, row 1 = kHours, one column per point plus a trailing column whose
         /// kHours cell adds a new point. The first point's kHours and the unused cells are
-        /// read-only and grey.
+        /// read-only and grey. The tooltip of every cell says what the cell means or why it is
+        /// read-only.
         /// </summary>
         public void FillDataGrid(DataGridView grid)
         {
@@ -129,7 +139,7 @@
                     DataGridViewCell percentCell = grid.Rows[0].Cells[col];
                     DataGridViewCell kHoursCell = grid.Rows[1].Cells[col];
                     bool item = col < Items.Count;
-                    bool newColumn = col == Items.Count && Items.Count < OTConfigProfile.ConstLumenTableSize - 1;
+                    bool newColumn = IsNewColumn(col);
 
                     percentCell.Value = item ? (object)Items[col].Percent : null;
                     kHoursCell.Value = item ? (object)Items[col].kHours : null;
@@ -138,12 +148,92 @@
                     kHoursCell.ReadOnly = !(newColumn || (item && col > 0));
                     percentCell.Style.BackColor = percentCell.ReadOnly ? Color.LightGray : SystemColors.Window;
                     kHoursCell.Style.BackColor = kHoursCell.ReadOnly ? Color.LightGray : SystemColors.Window;
+
+                    percentCell.ToolTipText = PercentHint(col);
+                    kHoursCell.ToolTipText = kHoursHint(col);
                 }
             }
             finally
             {
                 FillingGrid = false;
             }
+        }
+
+        /// <summary>
+        /// True for the trailing column that adds a point, as long as the table has room.
+        /// </summary>
+        private bool IsNewColumn(int col)
+        {
+            return col == Items.Count && FreePoints > 0;
+        }
+
+        /// <summary>
+        /// Hint of a percent cell: when the percent is in force and how it compares with the
+        /// period before. Items must be in kHours order.
+        /// </summary>
+        private string PercentHint(int col)
+        {
+            if (IsNewColumn(col))
+            {
+                return "Enter the kHours of the new point first.";
+            }
+            if (col >= Items.Count)
+            {
+                return UnusedHint();
+            }
+            string hint = PeriodText(col) + " the driver gives " + Items[col].Percent + " % of the set current.";
+            if (col > 0)
+            {
+                hint += Environment.NewLine + ChangeText(col);
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Hint of a kHours cell: what an entry does there, or why none is possible.
+        /// </summary>
+        private string kHoursHint(int col)
+        {
+            if (IsNewColumn(col))
+            {
+                return "Enter kHours to add a point. It starts with the percent in force just before it."
+                    + Environment.NewLine + "Points left: " + FreePoints + ".";
+            }
+            if (col >= Items.Count)
+            {
+                return UnusedHint();
+            }
+            if (col == 0)
+            {
+                return "The first point stays at " + Items[col].kHours + " kHours.";
+            }
+            return "Start of this point. The points are kept in kHours order.";
+        }
+
+        private string PeriodText(int col)
+        {
+            if (col + 1 < Items.Count)
+            {
+                return "From " + Items[col].kHours + " to " + Items[col + 1].kHours + " kHours";
+            }
+            return "From " + Items[col].kHours + " kHours on";
+        }
+
+        private string ChangeText(int col)
+        {
+            int before = Items[col - 1].Percent;
+            if (Items[col].Percent == before)
+            {
+                return "Same percent as in the period before: this point changes nothing yet.";
+            }
+            return (Items[col].Percent > before ? "Up from " : "Down from ") + before + " % in the period before.";
+        }
+
+        private string UnusedHint()
+        {
+            return FreePoints > 0
+                ? "Not used. Add the next point in the first free column."
+                : "No more points can be added: one place is kept for the end of the table.";
         }
 
         #endregion
